While recording a choreography, every press of A appends a target at the palm position, and there is no way to take one back. A stray or badly placed tap can only be fixed by hand-editing the CSV afterwards or by restarting the recording and the song. I want to undo the most recent target from the keyboard while recording, and to redo it if I undid one too many. This should give feedback about what happened. Files written afterwards should contain only the targets that are still kept, with continuous row numbers.

Today the recorder is a simple append-only log. Once R has been pressed, `isRecording` is true. Each A press calls `addTarget`, which snaps the elapsed time to the nearest beat using `meter` and `beatOffset`, builds a `Target` at the palm's position and appends it to `targets`. W and E serialise the whole list to a CSV named "choreo" and "extra" respectively. No path ever shrinks `targets`, so one mistaken tap stays in every file written for the rest of the session.

That is a real cost for this kind of tool. The person recording is moving a hand in time with music, so accidental presses and misplaced targets are expected. The only fix now is to stop Play mode and lose the take, or to open the CSV and delete rows by hand. Deleting rows by hand also leaves the trailing index column with gaps, because `WriteToDisk` writes `i` as the last field.

I want two keys that work only while recording, next to the existing A/W/E handling inside the `isRecording` branch. Z undoes and Y redoes, following the usual convention. Undo removes the last element of `targets` and pushes it onto a second list, `undoneTargets`. Redo pops from that second list and appends back onto `targets`. The last-in-first-out order matters. If I undo three targets and redo one, the one that returns should be the most recently removed. That is the earliest of the three in time, so `targets` stays in chronological order.

There is an alternative the code seems to invite: remove the target nearest to the current song time instead of the last one added. I am not choosing it. It would need a search over timestamps and a tolerance, and it would behave oddly once the playhead has moved well past the mistake. "Remove what I just did" matches how a person notices a bad tap, which is right after making it. It is also trivially correct because `addTarget` only ever appends.

Redo needs one rule to stay sane. As soon as a new target is added, the redo list must be emptied. Otherwise, after undo, add, redo, the restored target could carry an earlier timestamp than the one just added and land after it in the list. The written file would then be out of time order. Clearing `undoneTargets` at the end of `addTarget` rules this out. The list needs creating in `Awake` next to `targets`, so it exists before the first key press, whatever order `StartRecording` is reached in.

Empty lists are the edge case. Pressing Z with no targets, or Y with nothing undone, must do nothing and must not throw. I check `Count == 0` first, print a short message and return. `RemoveAt` on an empty list would throw `ArgumentOutOfRangeException`, so the guard is needed and not just cosmetic.

Feedback matters because the recorder is probably wearing a headset or at least watching the scene, not the data. `print` is already how this class reports, since `WriteToDisk` prints the CSV body. So undo, redo and add each print the beat involved and the running count. Printing on add lets the person see which beat a tap snapped to before deciding to undo it. The W and E paths are not changed at all.

A concrete case: three A presses snap to beats 10, 11 and 12. Then `targets` holds three entries. The last has timestamp 12 * .4444293385 + .5, about 5.8332. Under the present code, W writes three rows indexed 0, 1, 2, and a wrong third tap can't be dropped. With the change, pressing Z removes the beat-12 target and prints that it was removed with 2 left. W then writes two rows indexed 0 and 1, because the loop numbers rows from the current list. Pressing Y before any further A brings back the same `Target` object, with the same timestamp and `closestBeat`, as row 2. If A is pressed instead, say snapping to beat 13, the redo list is cleared, and Y afterwards prints that there is nothing to redo.

Nothing a caller relies on changes. `StartRecording`, `songStartTime` and `screens` keep their names and meaning. The only outside use sets `screens` on a freshly added component, and that still works. The CSV column layout is the same. The files just contain fewer rows when something was undone. Z and Y are not bound elsewhere in this class. Whether anything else in the scene listens for them still has to be checked, but it is probably fine for an editor-only recording tool.

A test would drive `addTarget` several times, then undo and redo, and check three things. First, `targets` shrinks and grows by one per key, in LIFO order. Second, undo on an empty list and redo on an empty redo list leave both lists unchanged. Third, adding a target after an undo empties the redo list. A check on the written text should confirm the index column stays 0..n-1 after undos.

@@ -11,6 +11,7 @@
     private bool isRecording = false;
     private float startTimeOffset;
     private List<Target> targets;
+    private List<Target> undoneTargets;
     public float songStartTime;
     public GameObject screens;
 
@@ -18,6 +19,7 @@
     {
         song = GetComponent<AudioSource>();
         targets = new List<Target>();
+        undoneTargets = new List<Target>();
     }
 
     // Use this for initialization
@@ -48,6 +50,14 @@
             {
                 WriteToDisk("extra");
             }
+            if (Input.GetKeyDown(KeyCode.Z))
+            {
+                UndoLastTarget();
+            }
+            if (Input.GetKeyDown(KeyCode.Y))
+            {
+                RedoLastTarget();
+            }
         }
     }
 
@@ -70,6 +80,37 @@
         Target target = new Target(palm.transform.position, closestBeat * meter + beatOffset);
         target.closestBeat = closestBeat;
         targets.Add(target);
+        // a new target invalidates anything that could be redone
+        undoneTargets.Clear();
+        print("Added target on beat " + closestBeat + ", " + targets.Count + " total");
+    }
+
+    private void UndoLastTarget()
+    {
+        if (targets.Count == 0)
+        {
+            print("Nothing to undo");
+            return;
+        }
+        int last = targets.Count - 1;
+        Target target = targets[last];
+        targets.RemoveAt(last);
+        undoneTargets.Add(target);
+        print("Removed target on beat " + target.closestBeat + ", " + targets.Count + " left");
+    }
+
+    private void RedoLastTarget()
+    {
+        if (undoneTargets.Count == 0)
+        {
+            print("Nothing to redo");
+            return;
+        }
+        int last = undoneTargets.Count - 1;
+        Target target = undoneTargets[last];
+        undoneTargets.RemoveAt(last);
+        targets.Add(target);
+        print("Restored target on beat " + target.closestBeat + ", " + targets.Count + " total");
     }
 
     private void WriteToDisk(string fileName)
